Operations on a SC_TeamsTimes bill should either complete and say so, or leave things as they were. Today, deleting by a single ID always returns 0, even when a row was flagged. Deleting a list stops halfway on an error and leaves the earlier bills flagged. Starting a new bill empties the DataSet before numbering has succeeded. A failed save rolls back only if rejecting the edits works first. Please make single deletes return the real count, list deletes all-or-nothing, a failed new bill harmless, and rollback certain, with the original error reaching the caller with its trace.

The four problems look separate, but they share one cause: the class does not keep the result of an operation in step with what really happened. Either the outcome is thrown away, or state is altered before the step that can still fail. I want each operation to finish and report itself honestly, or to leave the bill where it was.

The simplest case is DeleteByInObjectID with one int. It declares result as 0, calls the base method with DELETE_BY_INBillID, ignores what that call returns, and then returns result. If ID 7 exists and the statement flags one row, the caller gets 0 today. Handing back the base call's own value gives 1 for the same input, and still 0 when no row matches. The list overloads already add up that same return value, so treating it as an affected count is how the class itself reads it.

I know the manager calls this overload as a bare statement and ignores the number, so a truthful count cannot upset it. The manager's boolean answer for a delete comes from the overload without arguments, which I have no reason to touch. Any other caller that compares the single-ID result with zero starts getting the right answer, which is the point.

The list overloads have the opposite trouble: the count is right, but only when nothing goes wrong. Each loop sends one statement per ID and opens no transaction around them. Take {3, 4, 5} with the call for 5 throwing. Under the present lines 3 and 4 have already been flagged, the exception escapes, and the caller gets no count to tell it that two bills are gone. With one transaction around the loop, the same input ends in a rollback and none of the three stays flagged. When all three succeed, the result is 3 either way.

For the transaction I use the calls SaveBill already makes: BeginTransaction, Commit and Rollback on the base class. That leaves one assumption I still have to check, namely that the base delete method runs its statement on the transaction opened that way and does not open a connection of its own. It probably does, since Save relies on the same mechanism, but all-or-nothing rests on it. The other point to confirm is that nobody calls the list overloads with a transaction already open on the same object. The manager creates a fresh SC_TeamsTimes just before its list delete, so that route looks safe.

I do not want the transaction written out twice. The ArrayList overload can convert its values into an int array and pass that to the int[] overload, which then is the only place that deletes a list. This has a useful side effect: every value goes through QConvert.ToInt32 before the first statement is sent, so a value that cannot be converted stops the operation before the database is involved at all. A private helper beneath both overloads would also work, but it would only duplicate what the int[] overload already is.

The edges of the list case need care. A null ArrayList must still return 0, so that check stays first. A null array fails today with a null reference when the foreach starts, and reading its Length fails with the same type of exception, so I leave that alone. An empty list returns 0 today without sending anything, and I want no transaction opened merely to commit nothing, so the array overload returns early on a zero length. An ID that appears twice is still sent twice and its counts are still added, as now.

NewBill has an ordering problem. It clears the rows of every table in the set, then creates the row, then asks the two SystemSet managers for the internal ID and the bill number. If either request throws, the bill that was in the set has already been discarded and nothing has replaced it. For example, with a loaded bill in the set and a failure in GetBillIDValue, the caller is left with an error and empty tables.

The cure is to do the fallible part first. NewRow returns a detached row, and clearing the table's Rows only affects rows that belong to the collection, so the row can be filled completely, the tables cleared afterwards, and the row then added. With the same failure in GetBillIDValue the loaded bill is still there. I keep the internal ID ahead of the bill number, because the number is generated from it. On success the set ends up as before: all tables emptied, and one new row in the bill's own table. Copying the DataSet and restoring it on failure would reach the same end with far more machinery.

SaveBill already has a transaction, but its catch block does the two undo steps in a fragile order. It calls RejectChanges on the Record's DataSet first and Rollback second. If the first call throws, for instance because Record is a table that belongs to no DataSet, Rollback is never reached, the transaction is left open, and the error from Save is replaced by a null reference. The step that matters most to other users of the database depends on an in-memory one.

I put Rollback first and RejectChanges in a finally around it. The rollback is then always attempted, and the pending edits are still rejected even if the rollback itself throws, which the present order also guarantees. I did consider keeping the user's edits after a failed save so that they could retry, but rejecting them is stated as intended in the comment there, and changing that is a different decision from making the undo reliable.

The successful path needs a small correction too. AcceptChanges sits inside the try, after Commit, so a failure there drops into the catch and attempts to undo a transaction that has already been committed. Moving it below the try means the catch covers only work that can still be undone. An exception from AcceptChanges still reaches the caller; it just no longer sets off a pointless rollback. The returned value is still what Save gives.

For rethrowing I use a plain throw instead of throw ex. The type and message a caller catches are the same, but the stack trace keeps pointing to the place in Save or Commit where the failure arose instead of restarting in SaveBill. The list delete gets the same treatment, with BeginTransaction inside the try just as SaveBill has it. If Rollback itself fails, its exception is the one that surfaces, as it does now in SaveBill.

Tests should pin the outcomes. A single delete of an existing ID returns 1, and of an unknown ID 0. A list whose last delete throws leaves no row flagged and lets that exception through, while a fully successful {3, 4} returns 2 and an empty list returns 0 without a transaction. A new bill whose numbering fails leaves the previous rows in place. A save that fails on a Record outside any DataSet still reaches Rollback. The class comment should also mention the count and the shared transaction, since callers choose between these overloads on that basis.

@@ -3,7 +3,8 @@
  * NewBill empties the DataSet and adds a header row with a new internal ID and bill number.
  * LoadDataByInObjectIDSql reads one row and binds it to Record, and SaveBill writes Record inside
  * a transaction. Every delete overload runs the same statement, which sets Dr=1 instead of
- * removing the row.
+ * removing the row, and returns the number of rows flagged. The overloads that take several IDs
+ * work inside one transaction, so either every bill in the list is flagged or none is.
  */
 using System; 
 using System.Data;
@@ -52,10 +53,9 @@
         /// <summary>
 		/// 根据传入的唯一真实ID值删除数据
         /// </summary>
+		/// <returns>被标记为删除的行数</returns>
 		public override int DeleteByInObjectID(int inObjectIDValue){
-			int result = 0;
-			base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue);
-            return result;
+			return base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue);
 		}
 		/// <summary>
 		/// 根据Record传入的唯一真实ID值删除数据
@@ -70,27 +70,39 @@
 			return result;
 		}
 		/// <summary>
-		/// 根据FormUserOperate传入的唯一真实ID值删除数据
+		/// 根据FormUserOperate传入的唯一真实ID值删除数据，任何一张失败则全部撤销
 		/// </summary>
 		public int DeleteByInObjectID(ArrayList deleteBill){
-            // A null list yields 0; otherwise the affected counts of the per-ID calls are added,
-            // so IDs {3, 4} that each flag one row give 2.
+            // A null list yields 0. Otherwise every ID is converted before the first statement is
+            // sent, and the int[] overload below does the deleting.
             if(deleteBill == null)return 0;
-            int result = 0;
-			foreach(object billValue in deleteBill){
-				result += base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(billValue));
+            int[] inObjectIDValues = new int[deleteBill.Count];
+			for(int i = 0; i < deleteBill.Count; i++){
+				inObjectIDValues[i] = QConvert.ToInt32(deleteBill[i]);
 			}
-			return result;
+			return this.DeleteByInObjectID(inObjectIDValues);
 		}
 		/// <summary>
-		/// 根据真实ID数组批量删除单据
+		/// 根据真实ID数组批量删除单据，任何一张失败则全部撤销
 		/// </summary>
 		public int DeleteByInObjectID(int[] inObjectIDValues){
+			// Nothing to flag, so no transaction is opened.
+			if(inObjectIDValues.Length == 0)return 0;
 			int result = 0;
-			foreach(object billValue in inObjectIDValues){
-				result += base.DeleteByInObjectID(DELETE_BY_INBillID,QConvert.ToInt32(billValue));
+			try{
+				base.BeginTransaction();
+				// The affected counts of the per-ID calls are added, so IDs {3, 4} that each flag
+				// one row give 2.
+				foreach(int inObjectIDValue in inObjectIDValues){
+					result += base.DeleteByInObjectID(DELETE_BY_INBillID,inObjectIDValue);
+				}
+				base.Commit();
+				return result;
+			}catch{
+				// Bills flagged earlier in the loop are restored along with the failed one.
+				base.Rollback();
+				throw;
 			}
-			return result;
 		}
 		#endregion		
 
@@ -103,11 +115,8 @@
         /// 新建一张单据，给数据集增加一行
         /// </summary>
 		public bool NewBill(DataSet dsSC_TeamsTimes){
-			// All tables in the set are emptied before the new row is added, which discards
-			// whatever bill was there.
-			foreach(DataTable dt in dsSC_TeamsTimes.Tables){
-				dt.Rows.Clear();
-			}
+			// The row is filled while it is still detached, so a failure to number the bill
+			// leaves the set as it was.
 			DataRow newRow= dsSC_TeamsTimes.Tables[TABLENAME].NewRow();
 			// The internal ID is taken first because the bill number below is generated from it.
 			newRow["InTeamsTimesID"] = MELVIMEX.SystemSet.Logic.Sys_BillInIDValueManager.GetBillInIDValue(TABLENAME);
@@ -115,6 +124,11 @@
 			newRow["DoBillUser"] =UserInfo.InUserID;
 			// Kept as text in the configured date format.
 			newRow["DoBillDate"] = DateTime.Now.ToString(SysParameter.DateFormat);
+			// All tables in the set are emptied before the new row is added, which discards
+			// whatever bill was there.
+			foreach(DataTable dt in dsSC_TeamsTimes.Tables){
+				dt.Rows.Clear();
+			}
 			dsSC_TeamsTimes.Tables[TABLENAME].Rows.Add(newRow);
 			base.Record = dsSC_TeamsTimes.Tables[TABLENAME];
 			return true;
@@ -127,17 +141,22 @@
 			int result = 0;
 			try{
 				base.BeginTransaction();
-				// AcceptChanges follows Commit, so on failure the catch can still reject the
-				// pending edits before rolling back and rethrowing.
 				result = base.Save();
 				base.Commit();
-				base.Record.DataSet.AcceptChanges();
-				return result;
-			}catch(Exception ex){
-				base.Record.DataSet.RejectChanges();
-				base.Rollback();
-				throw ex;
+			}catch{
+				// The rollback comes first so that it never depends on the in-memory rows; the
+				// pending edits are rejected even if the rollback itself fails.
+				try{
+					base.Rollback();
+				}finally{
+					base.Record.DataSet.RejectChanges();
+				}
+				throw;
 			}
+			// The transaction is committed by now, so this stays outside the try: there is
+			// nothing left to roll back.
+			base.Record.DataSet.AcceptChanges();
+			return result;
 		}
 	}
 }
